Several tests in the settings suite promise that state is kept on the device, but only half-check it. The options test turns options off and reads them back off; nothing shows that turning an option back on survives a restart. The quest tutorial test is named for staying cleared on the device, yet it never starts the app again. No test checks that a Google-linked account is still linked after an ordinary restart. Please cover these three cases so that a regression in how the device remembers options, cleared tutorials or the Google link is caught.

The suite already has a `Restart` helper that resets the engine, clears the data holders and boots again while the player prefs stay. Three tests use it today. The options test turns auto focus, ship trail and BGM off, checks `PlayerPrefs.GetInt("OptionBgmOn")` is 0, restarts and asserts the flags and sprites are off. The gifts test restarts mid-tutorial and waits for the tutorial prefs to become 1. The restart path for kept state is therefore exercised, but only in a few directions.

The first gap is the options. Each option flips on a tap, and the stored value is probably an int pref per option. A test that only writes 0 cannot tell a correct read-back from a loader that always turns options off, or one that only writes when an option goes off. A toggle that goes off and then on again within one session is also untested. I want a second options test. It taps auto focus twice and BGM twice, checks the sprites show again and the BGM pref is 1 before the restart. After the restart it asserts `GameManager.Instance.optionAutoFocus` and `SoundManager.Instance.optionBgmOn` are true and that the settings tabs show `spOptionAutoFocus` and `spOptionBgmOn`. For example, today after the double tap on BGM nothing is asserted at all. With the new test, the pref reads 1, and after restart `optionBgmOn` must be true rather than the false the existing test pins.

I keep this as a separate test rather than extending the existing one. The existing test's restart checks "off" values, and a second restart in the same session would make it long and mix two stories. A fresh `GameSession.AtHomeBase()` also starts from the default-on options. I only use the option messages and objects the suite already sends and finds: `OnClickOptionAutoFocus`, `OnClickOptionBgmOn`, `spOptionAutoFocus`, `spOptionBgmOn`. I don't guess at a handler for the effect option, because no test sends one.

The second gap is the quest tutorial test. Its name says the tutorial "is kept cleared on the device". It only checks `Tutorial_quest` and `Tutorial_rank` are 1 right after the taps. It never shows that the game, started again with those prefs, stays silent. I extend it after the settings' skip. It calls `Restart`, `AtHomeBase`, then `wait 3` to give any tutorial time to appear. Then it asserts both prefs are still 1 and neither the full-screen `Page` nor `TutorialWindowUp` shows. I update the comment above the test to say so.

Asserting an absence needs a fixed wait rather than `WaitFor`, since there is no event to wait on. The existing taps use `wait 0.8`. In the first run the tutorial appears shortly after arrival, so three seconds seems a fair margin. The gifts test instead waits on prefs flipping to 1, but here they are already 1 before the restart, so that wait would prove nothing.

The third gap is the Google link. `SignIn` links the account and sets `SignInMode` to 2. The takeover test restarts only after `PlayerPrefs.DeleteAll()`, and the logout test goes through the login screen with `SignInMode` 0. The plain case is a linked player closing and reopening the app. That should probably land straight at the home base, the same UniqueID still in prefs, `SignInMode` still 2, and `User.is_google_account` true. The settings account page should show "[dca3a3]구글 계정에 연동됨[-]" with the logout button. I add that as its own test after the takeover test.

For the label I use `WaitFor`, as `SignIn` does, because the page may fill in the linked state after asking the sign-in service. `is_google_account` probably comes from the server's user data on arrival, so asserting it right after `AtHomeBase` should be safe. I open the settings without closing the arrival's notice first, as the options test already does.

Edge cases: the options test must not depend on the order of tab switches. It switches to Tab2 before the auto-focus taps and to Tab3 before the BGM taps, mirroring the existing test. In the tutorial extension the settings popup is still open when `Restart` runs; the engine reset discards it, as in the options test. `AtHomeBase` waits up to 40 seconds for the "Defense" level and "UI Root/UI", which covers the boot.

Nothing outside the test file changes. All three cases use only helpers and calls already in the suite: `Restart`, `AtHomeBase`, `SignIn`, `game.Do`, `game.Shows`, `game.Label`, `game.WaitFor`, `PlayerPrefs`. No existing assertion is loosened, and the existing options and gifts tests stay as they are.

@@ -125,6 +125,37 @@
 			game.Do("send " + Setting + "/Tabs/Tab3 OnClickTabButton");
 			Assert.False(game.Shows(Setting + "/objTabPage3/spOptionBgmOn"));
 			Assert.True(game.Shows(Setting + "/objTabPage3/spOptionEffectOn"));
+		}
+	}
+
+	// Options turned off and on again are kept on; the next start reads them back on.
+	[Fact]
+	public void OptionsTurnedBackOnAreReadBackOn()
+	{
+		using (var game = GameSession.AtHomeBase())
+		{
+			game.Do("send UI Root/UI OnClickSetting");
+			game.Do("send " + Setting + "/Tabs/Tab2 OnClickTabButton");
+			game.Do("send " + Setting + " OnClickOptionAutoFocus");
+			Assert.False(game.Shows(Setting + "/objTabPage2/spOptionAutoFocus"));
+			game.Do("send " + Setting + " OnClickOptionAutoFocus");
+			Assert.True(game.Shows(Setting + "/objTabPage2/spOptionAutoFocus"));
+			game.Do("send " + Setting + "/Tabs/Tab3 OnClickTabButton");
+			game.Do("send " + Setting + " OnClickOptionBgmOn");
+			Assert.Equal(0, PlayerPrefs.GetInt("OptionBgmOn"));
+			game.Do("send " + Setting + " OnClickOptionBgmOn");
+			Assert.True(game.Shows(Setting + "/objTabPage3/spOptionBgmOn"));
+			Assert.Equal(1, PlayerPrefs.GetInt("OptionBgmOn"));
+
+			Restart();
+			AtHomeBase(game);
+			Assert.True(GameManager.Instance.optionAutoFocus);
+			Assert.True(SoundManager.Instance.optionBgmOn);
+			game.Do("send UI Root/UI OnClickSetting");
+			game.Do("send " + Setting + "/Tabs/Tab2 OnClickTabButton");
+			Assert.True(game.Shows(Setting + "/objTabPage2/spOptionAutoFocus"));
+			game.Do("send " + Setting + "/Tabs/Tab3 OnClickTabButton");
+			Assert.True(game.Shows(Setting + "/objTabPage3/spOptionBgmOn"));
 		}
 	}
 
@@ -198,8 +229,28 @@
 		}
 	}
 
+	// An account linked to Google stays linked when the app starts again on the same device.
+	[Fact]
+	public void AGoogleLinkIsKeptAtTheNextStart()
+	{
+		using (var game = GameSession.AtHomeBase())
+		{
+			SignIn(game);
+			string uuid = PlayerPrefs.GetString("UniqueID");
+			Restart();
+			AtHomeBase(game);
+			Assert.Equal(uuid, PlayerPrefs.GetString("UniqueID"));
+			Assert.Equal(2, PlayerPrefs.GetInt("SignInMode"));
+			Assert.True(User.is_google_account);
+			game.Do("send UI Root/UI OnClickSetting");
+			game.WaitFor(() => game.Label(AccountPage + "/lbBtnGoogle") == "[dca3a3]구글 계정에 연동됨[-]");
+			Assert.True(game.Shows(AccountPage + "/btnGoogleLogout"));
+		}
+	}
+
 	// The quest tutorial: the main adjutant talks (full screen, a tap each), a window points at the quest button,
 	// whose tap ends the tutorial on the device; the rank tutorial follows once the quests close, and the settings skip it.
+	// Started again, the device shows neither tutorial.
 	[Fact]
 	public void ATutorialGuidesStepByStepAndIsKeptClearedOnTheDevice()
 	{
@@ -230,6 +281,14 @@
 			game.Do("wait 0.1");
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_rank"));
 			Assert.False(game.Shows(Page));
+
+			Restart();
+			AtHomeBase(game);
+			game.Do("wait 3");
+			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_quest"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_rank"));
+			Assert.False(game.Shows(Page));
+			Assert.False(game.Shows(P + "TutorialWindowUp"));
 		}
 	}
 
